The menu's loading screen ignores what the network is actually doing. A join always waits a flat 15 seconds and then brings the menu back, even when the connection failed. In that case no message is shown, and the client may still be trying to connect in the background. If starting a single-player host fails, the loading dots run forever and the player is stuck.

The loading screen should follow the real outcome. A join that connects should go straight on. A join that does not connect within the time limit should be abandoned cleanly, return the player to the menu with an explanation, and restart the server search. A host that cannot start should return to the menu with a message.

Today, after the checks for a picked match or LAN address, joinGameUp hides both menu canvases and shows the loading screen. It starts loadingAnimation, stores its handle in loadingDots, and starts checkIfConnected without keeping that handle. checkIfConnected only waits 15 seconds with WaitForSeconds. Then it re-enables chooseMenuCanvas, disables loadingScreen and stops loadingDots. Its own comment says it never queries the connection and ends the same way whether or not the join went through. That is the gap: the wait is a guess, not a check.

Take an unreachable LAN address. StartClient is called with netcar.networkAddress set to that address. The dots run for 15 seconds and the car menu comes back with an empty log line, because joinGameUp cleared message.text at the start. The client the manager started is never stopped. It can keep trying and connect later behind the menu, and a second press of join starts another client on top of it. LAN discovery was stopped by broadcaster.StopBroadcast before the join, so the local list also stops updating.

The single-player path is worse. upStartSinglePlayer shows the loading screen and starts the dots without storing a handle. It calls netcar.StartHost and ignores the result. Nothing in that method ever hides the loading screen again. That strongly suggests a successful host switches to the game scene and the menu object goes away with it. If StartHost fails, for example because the port is taken, it returns no client. Nothing then changes the scene, and the dots loop forever.

MyNetworkManager is almost certainly a NetworkManager subclass, since the file already uses playerPrefab, networkAddress, StartHost and StartClient on it. So the manager's own state can be read. IsClientConnected tells me whether the client has connected, isNetworkActive tells me whether a client or host was started, and StopClient tears the client down. StartHost returns the NetworkClient it made, or null on failure. All of these are part of UnityEngine.Networking, which the file already imports, so no new using is needed.

I turn checkIfConnected into a watcher. It remembers when it should give up, which is now plus a connectTimeout of 15 seconds, so the limit the file already uses stays. It looks at netcar.IsClientConnected every connectPollInterval of a quarter second. When the client connects, the watcher simply ends and leaves the loading screen and dots up. Just as with the host path, the game scene is probably what replaces the menu then, so taking the screen down would only flash the menu. When time runs out, a new helper handles the failure. If netcar.isNetworkActive is still set, it stops the unfinished client. It takes the loading screen down, re-enables chooseMenuCanvas and writes "Log: Could not connect to the game!" in the same "Log:" style as the existing messages.

The failure helper also restarts broadcaster.findLocalPlayers, because the join stopped discovery and the player is back on the multiplayer view. upMultiplayer already calls findLocalPlayers, including after upSinglePlayer has stopped the broadcast, so that stop-then-find order is known to work. When shared.joiningOnline is true, it also calls network.getMatchesOnServer again, so a dead match can drop out of the list. getMatchesOnServer is probably safe to call again at that point, since startMultiplayer already ran when the multiplayer view opened. network.somethingClicked and the picked LAN address are left alone, so the player can retry with one press.

I also considered a connection callback on the manager, such as overriding OnClientConnect or OnClientDisconnect. Those belong to MyNetworkManager, though, and this change concerns only the menu script. Polling a public flag from the coroutine that already owns the timeout keeps everything in one place. A quarter second of delay in noticing success is invisible behind a loading screen. I also rejected a cancel button, because this script finds all its UI by tag and no such object exists in the scene.

Handles need care now that the loading screen can be taken down from two places. I add a hideLoadingScreen helper. It stops loadingDots only when it is not null, clears it, and disables loadingScreen. loadingAnimation starts its successor and stores that handle before finishing, so stopping the stored handle still ends the whole chain. The comment on loadingDots now names hideLoadingScreen as the thing that stops it, and says that null means no dots are running. loadingAnimation's summary, which says it runs until the menu returns after a join, is changed to match.

The watcher handle goes into a new connectionCheck field, which is cleared when the watcher ends either way. A stopConnectionCheck helper stops it if it is set. After joinGameUp has started the join, and before it starts the dots and the watcher, it calls stopConnectionCheck and hideLoadingScreen and then re-enables the loading screen. A leftover watcher from an earlier attempt can then never restore the menu in the middle of a new one, and two dot chains can never run at once. In practice the menu is hidden during a join, so this rarely matters, but the cost is two calls.

upStartSinglePlayer now stores the loadingDots handle straight away instead of waiting for the first cycle, and its summary comment says so. If StartHost returns null, it calls hideLoadingScreen, re-enables chooseMenuCanvas and writes "Log: Could not start the game!". It does not start a watcher. A host that starts successfully already has its local client, and the existing behaviour on success does not change. The failure branch only adds a way out of the stuck state.

Some things stay deliberately as they are. userdata.setIsOnline(true) and startedServer = false are still written at join time and are not reverted on failure, because other code may rely on those Database values and the old code never reverted them either. The join-mode flags on shared are untouched. The 15-second figure survives as connectTimeout, so the longest possible wait is the same as before. The file's header comment, which promises a fixed 15 seconds, now describes a screen that lasts until the client connects, or at most 15 seconds before the menu returns.

Edge cases. If the client connects in the last quarter second before the limit, the loop may give up just before the next check. That can only happen at the very edge of the window, where the old code gave up anyway. If the online matchmaker never answers, no client is started, isNetworkActive stays false, StopClient is skipped, and only the screens and message are restored. If the object is disabled while a watcher runs, Unity stops its coroutines and the stale handles are harmless.

Two examples. With a LAN host that answers in two seconds, the old and new code behave much the same: the game scene probably takes over, and the new code stops watching after roughly two seconds. With an unreachable address, the old code leaves a silent menu after 15 seconds and a live client. The new code leaves a stopped client, the menu, the message "Log: Could not connect to the game!" and LAN discovery running again. With a host whose port is busy, the old code shows dots forever, and the new code shows the menu at once with "Log: Could not start the game!".

A test should pin down five cases. A client reported as connected ends the watcher early, with loadingScreen still enabled and connectionCheck null. A timeout re-enables chooseMenuCanvas, disables loadingScreen, stops an active client and writes the connect message. A null StartHost restores the menu with the start message. Two joins in a row leave exactly one watcher and one dot chain. The online branch refreshes the match list, while a local failure only restarts discovery.

@@ -6,7 +6,8 @@
  * list and join mode are read and written through the shared instance, so every copy sees the same
  * selection. Joining goes through MyMatchMaker for online matches, or through
  * MyNetworkManager.StartClient with an address picked from LocalGameList, and a loading screen is
- * shown for a fixed 15 seconds.
+ * shown until the client connects, or for at most 15 seconds before the menu comes back with a
+ * log message.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,9 +78,23 @@
     Text loading;
     /// <summary>
     /// Handle of the running loadingAnimation. Each run replaces it with the next run, so it always
-    /// points at the live one and checkIfConnected can stop the whole chain.
+    /// points at the live one and hideLoadingScreen can stop the whole chain. It is null while no
+    /// dots are running.
     /// </summary>
     Coroutine loadingDots;
+    /// <summary>
+    /// Handle of the running checkIfConnected, or null when no join is being watched. A new join
+    /// stops the old watcher first, so only one can ever restore the menu.
+    /// </summary>
+    Coroutine connectionCheck;
+    /// <summary>
+    /// Seconds a join may take before it counts as failed and the menu comes back.
+    /// </summary>
+    const float connectTimeout = 15f;
+    /// <summary>
+    /// Seconds between two looks at the client connection while a join is watched.
+    /// </summary>
+    const float connectPollInterval = .25f;
     //inputfield
     InputField nameOfUserFirstTime;
     InputField inputfieldsettings;
@@ -440,19 +455,26 @@
     }
 
     /// <summary>
-    /// Starts single-player as a host with online mode off. loadingDots is filled in by the
-    /// animation itself after its first cycle.
+    /// Starts single-player as a host with online mode off. The dots handle is stored right away,
+    /// and when StartHost gives no client the loading screen is taken down again and the car menu
+    /// returns with a log message.
     /// </summary>
     public void upStartSinglePlayer() {
         startGameCanvas.enabled = false;
         chooseMenuCanvas.enabled = false;
         loadingScreen.enabled = true;
-        StartCoroutine(loadingAnimation());
+        loadingDots = StartCoroutine(loadingAnimation());
         startgamebutton.color = Color.white;
         userdata.setIsOnline(false);
         // Resets the server state right before StartHost so a fresh host is started.
         NetworkServer.Reset();
-        netcar.StartHost();
+        if (netcar.StartHost() == null) {
+            // StartHost gives no client when the local server cannot be started, for example when
+            // its port is already taken. Nothing else would ever hide the loading screen then.
+            hideLoadingScreen();
+            chooseMenuCanvas.enabled = true;
+            message.text = "Log: Could not start the game!";
+        }
     }
 
     public void onLeftChange() {
@@ -855,13 +877,16 @@
         userdata.startedServer = false;
         startGameCanvas.enabled = false;
         chooseMenuCanvas.enabled = false;
+        // Stops any dots and watcher left from an earlier attempt, so only one of each runs.
+        stopConnectionCheck();
+        hideLoadingScreen();
         loadingScreen.enabled = true;
-        // Stores the handle so checkIfConnected can stop the dots. The 15-second timer is started
-        // right after.
+        // Stores the handle so hideLoadingScreen can stop the dots. The watcher is started right
+        // after and keeps its own handle.
         loadingDots = StartCoroutine(loadingAnimation());
         startgamebutton.color = Color.white;
 
-        StartCoroutine(checkIfConnected());
+        connectionCheck = StartCoroutine(checkIfConnected());
 
         
     }
@@ -904,22 +929,72 @@
 
 #endregion
     /// <summary>
-    /// Waits a fixed 15 seconds, then restores the car menu and stops the current dots run. It does
-    /// not query the connection itself, so it ends the same way whether or not the join went
-    /// through.
+    /// Watches the join for up to connectTimeout seconds, looking at the client every
+    /// connectPollInterval seconds. Once the client is connected it stops watching and leaves the
+    /// loading screen up until the game scene takes over. When time runs out, failedToConnect
+    /// brings the menu back.
     /// </summary>
     IEnumerator checkIfConnected() {
 
-
-        yield return new WaitForSeconds(15f);
+        float giveUpAt = Time.time + connectTimeout;
+        while (Time.time < giveUpAt) {
+            if (netcar.IsClientConnected()) {
+                connectionCheck = null;
+                yield break;
+            }
+            yield return new WaitForSeconds(connectPollInterval);
+        }
+        connectionCheck = null;
+        failedToConnect();
+    }
+
+    /// <summary>
+    /// Ends a join that did not connect in time: stops the unfinished client, takes the loading
+    /// screen down, shows the car menu with a log message and restarts the server search that the
+    /// join stopped.
+    /// </summary>
+    void failedToConnect() {
+        // A client that is still trying would otherwise connect later behind the menu, and a
+        // second join would start another client on top of it.
+        if (netcar.isNetworkActive) {
+            netcar.StopClient();
+        }
+        hideLoadingScreen();
         chooseMenuCanvas.enabled = true;
+        message.text = "Log: Could not connect to the game!";
+
+        // The join stopped LAN discovery, so it is started again. The online list is asked for
+        // again so that a dead match can drop out of it.
+        broadcaster.findLocalPlayers();
+        if (shared.joiningOnline == true) {
+            network.getMatchesOnServer();
+        }
+    }
+
+    /// <summary>
+    /// Stops the current chain of loading dots, if any, and hides the loading screen.
+    /// </summary>
+    void hideLoadingScreen() {
+        if (loadingDots != null) {
+            StopCoroutine(loadingDots);
+            loadingDots = null;
+        }
         loadingScreen.enabled = false;
-        StopCoroutine(loadingDots);
-    }
-
-    /// <summary>
-    /// Cycles the dots every 0.1 seconds. Each run starts the next one, so it keeps going until the
-    /// menu returns after a join attempt, or the object is disabled or destroyed.
+    }
+
+    /// <summary>
+    /// Stops the join watcher, if one is running, without touching the screens.
+    /// </summary>
+    void stopConnectionCheck() {
+        if (connectionCheck != null) {
+            StopCoroutine(connectionCheck);
+            connectionCheck = null;
+        }
+    }
+
+    /// <summary>
+    /// Cycles the dots every 0.1 seconds. Each run starts the next one, so it keeps going until
+    /// hideLoadingScreen stops it, or the object is disabled or destroyed.
     /// </summary>
     IEnumerator loadingAnimation()
     {
